Saving the user settings overwrites the settings file in place. If the program dies, the disk fills up, or serialization fails partway, the file is left truncated or half-written. The next start cannot read it and silently drops back to defaults, so every saved window setting is lost. Make saving safe: an interrupted save should leave the previously saved settings readable. Also keep the previous good settings as a fallback that loading uses when the current file cannot be read. Only when neither can be read should defaults be used.

Today the settings class has one file on disk, UserSettings.xml under the local application data folder. Get reads it with an XmlSerializer and returns defaults on any exception. Save opens the same path with FileMode.Create, wraps it in an XmlWriter and serializes the whole object. The comment above that open says FileMode.Create truncates an existing file. That is exactly the weak spot: the old content is gone the moment the stream opens, before a single byte of the new document is written.

Any failure between that truncation and the writer being disposed leaves a partial document. The failure could be the process being killed while the window closes, an I/O error, or an exception thrown by the serializer. The catch in Save swallows the error. The next Get then hits a malformed document, Deserialize throws, the catch swallows that too, and the caller receives a fresh UserSettings with an empty Windows collection. The window code looks up its entry with FirstOrDefault on the window name. It finds nothing and falls back to its default placement. The user loses every stored window setting without any indication.

Take a concrete case. The file holds one Window element for a window named X. Save starts, the stream opens and truncates the file to zero bytes, and the process ends before the writer flushes. Under the present lines the next Get finds an empty or cut-off file, Deserialize throws, and the result has zero windows. Under the new lines the truncation hits only a scratch file next to the real one. UserSettings.xml still holds the entry for X, and Get returns it.

The fix I want is the usual write-then-swap pattern. Save serializes into a scratch file, UserSettings.xml.tmp in the same folder, with the same writer settings, namespaces and FileMode.Create. FileMode.Create now only truncates a scratch file left over from an earlier failed attempt. Once the writer and stream are disposed, the complete document goes into place. If the settings file already exists, File.Replace swaps it in and keeps the previous file as UserSettings.xml.bak. If it does not exist yet, as on the first save, File.Move renames the scratch file, because File.Replace requires the destination to exist. All three files sit in the same directory, which puts them on the one volume File.Replace needs and also keeps the rename on one volume.

I could simply copy the old file to a backup before overwriting in place. That still leaves a window where the main file is half-written, and it doubles the I/O. Writing to the scratch file first means the main file is only ever touched by a replace or a rename. Keeping the backup through the third argument of File.Replace gives the fallback copy at no extra cost.

Get then needs to use that backup. I move the existing read logic into a private Load that takes a path and returns null instead of defaults when the file is missing or unreadable. Its body is the same File.Exists check, XmlSerializer, File.OpenRead and swallowed exception. Get becomes a chain: Load the main path, otherwise Load the backup path, otherwise new UserSettings(). Returning null from Load fits this: a document that deserializes successfully gives an instance, not null, so null only means the file was not usable. The public signature of Get does not change. The window code keeps calling UserSettings.Get().Windows exactly as before, and on a machine with only the main file the result is identical.

A second example covers the fallback path. UserSettings.xml has been damaged by something outside the program, and UserSettings.xml.bak from the previous save holds a Window entry for X. Today Get returns defaults with no windows. With the fallback it returns the backup's contents, and the window finds its entry for X. When both files are unreadable or absent, the outcome is the same as today: a new instance with an empty collection.

Failure handling in Save stays silent, as the file header promises. The scratch file may be left behind, though. Serialization could throw after the scratch file was created, or File.Replace could fail because another process holds the settings file. In those cases the catch removes the scratch file through a small helper that deletes a file if it exists and swallows its own errors. A plain Delete inside the catch would throw straight out of Save. Even if the cleanup fails, the leftover is harmless: the next save truncates it with FileMode.Create, and Get never reads it.

Some edge cases are worth thinking through. If the main file is corrupt and a save happens, File.Replace moves the corrupt file into the backup slot and the new good file becomes the main one. The backup is then unusable, but it is only consulted when the main file fails, which is now unlikely. If someone deletes the main file but leaves the backup, Get returns the backup, which is the previous save. That is better than defaults. File.Move would throw if a main file appeared between the File.Exists check and the move. That is caught like any other failure, nothing is saved, and the old file stays intact. The early return when the local application data folder does not exist, and the CreateDirectory for the product folder, stay as they are and still run before any file is opened.

The stored format does not change. The root element, the Windows and Window element names, and the suppression of the xsi and xsd declarations are all untouched, so existing files load as before and the backup file is an ordinary settings document. Only two new sibling files can appear in the product folder: the backup, and briefly the scratch file.

Several comments become false and need mending. The file header says Save replaces the file and that a failed read leaves the program on defaults; it must describe the scratch file, the backup and the fallback order. The summary on Get should mention the backup. The comment inside the read path says the caller gets defaults on malformed XML; in Load the caller moves on to the next file instead. The FileMode.Create comment now concerns the scratch file.

Tests should pin down the following. A first save creates only UserSettings.xml and leaves no .tmp. A second save produces a .bak holding the first save's content. Get returns the main file's content when it is valid. Get returns the backup's content when the main file holds truncated XML. Get returns an empty Windows collection when both are broken or missing. A serialization failure leaves the existing main file byte-for-byte unchanged and no scratch file behind.

@@ -1,9 +1,11 @@
 /*
  * Persists per-user settings, currently a list of window settings, as XML under the local
- * application data folder. Get deserializes the file, or returns fresh defaults when the file is
- * missing or unreadable. Save serializes the whole object and replaces the file. Both methods
- * swallow every exception, so a failed read leaves the program on defaults and a failed write
- * simply saves nothing.
+ * application data folder. Get deserializes the file, falls back to the backup kept by the
+ * previous save when the file is missing or unreadable, and returns fresh defaults only when
+ * neither can be read. Save serializes the whole object into a scratch file first and then swaps
+ * it in, keeping the previous file as the backup, so an interrupted save never damages the saved
+ * settings. Both methods swallow every exception, so a failed read leaves the program on defaults
+ * and a failed write simply saves nothing.
  */
 using FenlaVio.ProjectCost.UserImport.Utility;
 using System;
@@ -29,6 +31,14 @@
     /// </summary>
     private static readonly string UserSettingsPathname = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
       CompanyFolderName, ProductFolderName, UserSettingsFilename);
+    /// <summary>
+    /// Copy of the previously saved settings, kept next to the settings file.
+    /// </summary>
+    private static readonly string UserSettingsBackupPathname = UserSettingsPathname + ".bak";
+    /// <summary>
+    /// Scratch file a save writes to before it takes the place of the settings file.
+    /// </summary>
+    private static readonly string UserSettingsTemporaryPathname = UserSettingsPathname + ".tmp";
 
     /// <summary>
     /// Constructor
@@ -49,20 +59,31 @@
     public Collection<WindowSetting> Windows { get; set; }
 
     /// <summary>
-    /// Gets saved Settings, or if no settings are saved, defaults.
+    /// Gets saved Settings, or the backup of the previous save if they cannot be read, or if no
+    /// settings are saved, defaults.
     /// </summary>
     /// <returns>Settings</returns>
     public static UserSettings Get()
     {
+      return Load(UserSettingsPathname) ?? Load(UserSettingsBackupPathname) ?? new UserSettings();
+    }
+
+    /// <summary>
+    /// Reads settings from one file.
+    /// </summary>
+    /// <param name="pathname">File to read</param>
+    /// <returns>Settings, or null if the file is missing or unreadable</returns>
+    private static UserSettings Load(string pathname)
+    {
       try
       {
-        if (File.Exists(UserSettingsPathname))
+        if (File.Exists(pathname))
         {
           var serializer = new XmlSerializer(typeof(UserSettings));
-          using (var stream = File.OpenRead(UserSettingsPathname))
+          using (var stream = File.OpenRead(pathname))
           {
-            // Malformed or incompatible XML throws here and is caught, so the caller gets defaults
-            // instead.
+            // Malformed or incompatible XML throws here and is caught, so the caller moves on to
+            // the next file instead.
             return (UserSettings)serializer.Deserialize(stream);
           }
         }
@@ -72,7 +93,7 @@
         // ignore
       }
 
-      return new UserSettings();
+      return null;
     }
 
     /// <summary>
@@ -104,14 +125,44 @@
         ns.Add(string.Empty, string.Empty);
 
         var serializer = new XmlSerializer(typeof(UserSettings));
-        // FileMode.Create truncates an existing file, so a shorter document leaves no stale
-        // trailing bytes.
-        using (var stream = File.Open(UserSettingsPathname, FileMode.Create, FileAccess.Write, FileShare.Write))
+        // Write the whole document to a scratch file first, so a write that fails partway leaves
+        // the saved settings untouched. FileMode.Create truncates a leftover scratch file.
+        using (var stream = File.Open(UserSettingsTemporaryPathname, FileMode.Create, FileAccess.Write, FileShare.Write))
         {
           using (var writer = XmlWriter.Create(stream, settings))
           {
             serializer.Serialize(writer, userSettings, ns);
           }
+        }
+
+        if (File.Exists(UserSettingsPathname))
+        {
+          // Swap the new file in and keep the previous one as the backup that Get falls back to.
+          File.Replace(UserSettingsTemporaryPathname, UserSettingsPathname, UserSettingsBackupPathname);
+        }
+        else
+        {
+          File.Move(UserSettingsTemporaryPathname, UserSettingsPathname);
+        }
+      }
+      catch
+      {
+        // The saved settings stay as they were; only a leftover scratch file is removed.
+        DeleteQuietly(UserSettingsTemporaryPathname);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists, ignoring any failure.
+    /// </summary>
+    /// <param name="pathname">File to delete</param>
+    private static void DeleteQuietly(string pathname)
+    {
+      try
+      {
+        if (File.Exists(pathname))
+        {
+          File.Delete(pathname);
         }
       }
       catch
